Weighted picks today can only draw from the whole table, with no way to say "not these". When a caller wants a different result from one it already has, or several different results from one table (for example, distinct block colours for a piece), it has to re-roll until it gets one, or zero the weights in a copy of the table. Re-rolling burns an unpredictable number of values from the seeded generator, which makes seeded sequences harder to reason about.

Weighted picks should be able to skip given indices. It should also be possible to draw several distinct indices by weight at once. Existing calls must keep giving exactly the same results for the same seed.

Today `Pick` builds `rate_array` from every index whose weight is above zero and sorts it ascending by weight. It sums a total, draws `r` in the range of that total with one `genrand_real1` call, and walks the buckets until `r` falls inside one. A second `genrand_real1` call picks a uniform fallback among the kept entries, which only matters when `r` runs past the last bucket. There is nothing a caller can use to rule out an index. Drawing a second index that differs from the first means calling `Pick` in a loop until it differs. That uses up a variable number of generator values and never ends if only one positive weight exists.

The natural place to add exclusion is the filter that already drops weights of zero or below. An excluded index should be treated exactly like a zero weight. I will give `Pick` a trailing `params int[] exclude_index_array`. Every existing call passes two arguments and so gets an empty array, so it still compiles and behaves as before. The filter condition becomes "positive and not excluded", using a small helper built on `System.Array.IndexOf`. The helper also treats a null array as excluding nothing, in case someone passes null explicitly.

The filter alone is not enough, because the total is not summed from `rate_array`. It loops over `src_rate_array` again and adds every positive weight. With an exclusion, the total would still include the excluded weights while the buckets do not. For weights {5,0,3} with index 0 excluded, the total would stay 8 while the only bucket is (2,3). Any `r` from 3 to 7 would then fall through to the uniform fallback. That happens to give index 2 here, but with more entries it would bend the odds badly. So the total has to be summed over the kept entries. Without exclusion this gives the same number as today, because the kept entries are exactly the positive weights. The comment above that loop, which says the sum runs over the source array, has to be rewritten to match.

Here is a worked example with weights {5,0,3}. With no exclusion the kept list is [(2,3),(0,5)] and the total is 8. An `r` of 4 is not below 3, becomes 1, and lands on index 0, which is the same as today. With index 0 excluded the kept list is [(2,3)] and the total is 3. Every `r` from 0 to 2 returns index 2. An `r` of 3 can only occur when `genrand_real1` returns 1.0, or a value near enough that the `(float)` cast rounds it to 1.0, since that call includes its upper bound. In that case the uniform fallback still returns index 2, because the fallback also chooses only among kept entries. So an excluded index can never come back while any non-excluded positive weight remains.

On top of that I will add a method that draws several distinct indices by weight. It caps the requested count at the number of positive weights. It then calls `Pick` repeatedly with the indices taken so far as the exclusion list. Each draw is renormalised over what remains, which is the usual meaning of weighted sampling without replacement. I considered writing it by copying the rate table and zeroing chosen weights. Routing it through `Pick`'s exclusion keeps one weighting algorithm in the file. It also means each draw costs exactly the two generator calls `Pick` already makes, so a seeded run consumes a fixed, predictable number of values.

Several edge cases matter. A count of zero or below gives an empty array, because the while loop never starts. A count larger than the number of positive weights returns all of them in weighted order rather than looping forever or repeating. If every index is excluded in a direct `Pick` call, `rate_array` is empty and `ret` stays 0, the same thing an all-zero table returns today. I keep that result rather than changing it, because callers may depend on the all-zero case. The new method never reaches that state because of the cap.

I also looked at the first `genrand_real1` call, which is still made even when `rate_array` is empty. The second call is still guarded by the count check. Neither changes, so the sequence of generator values for existing callers is identical. That matters because the drop-piece code draws colours and block states from a shared seeded generator, and the board shuffle uses per-side instances. Replays or side-synchronised state probably rely on those sequences matching exactly.

`Shuffle` does not need to change. The doc comments on `Pick` get a parameter line for the exclusion list. The header comment gets a sentence about excluding indices and drawing distinct indices.

A test should pin three things. First, for a fixed seed, `Pick` without exclusion returns the same index sequence as before. Second, with an exclusion the excluded index never appears over many draws, and the remaining indices follow their relative weights. Third, the distinct-draw method returns no duplicates, caps at the number of positive weights (two for {5,0,3}), and ignores zero-weight indices entirely.

@@ -1,6 +1,7 @@
 /*
  * Weighted random selection and array shuffling driven by a MersenneTwister the caller passes in,
- * so results follow that generator's seed.
+ * so results follow that generator's seed. A pick can skip chosen indices, and several distinct
+ * indices can be drawn by weight without replacement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +16,16 @@
 	/// </summary>
 	/// <param name="src_rate_array">rate数値の配列</param>
 	/// <param name="random">seed値のRandom.</param>
-	public static int Pick( int[] src_rate_array , MersenneTwister random ){
+	/// <param name="exclude_index_array">除外するindexの配列</param>
+	public static int Pick( int[] src_rate_array , MersenneTwister random , params int[] exclude_index_array ){
 		//各登場確率を配列に内部保存
 		List<PickData> rate_array = new List<PickData>();
 
 		int i = 0;
-		// Weights of zero or below are dropped, and each kept entry remembers its original index.
+		// Weights of zero or below and excluded indices are dropped, and each kept entry remembers its original index.
 		for(i = 0 ; i < src_rate_array.Length ; i++ ){
 			//0以下確率は認めない
-			if( src_rate_array[i] > 0 ){
+			if( src_rate_array[i] > 0 && !IsExcluded( i , exclude_index_array ) ){
 				rate_array.Add( new PickData( i ,src_rate_array[i] ));
 			}
 		}
@@ -35,9 +37,9 @@
 
 		//登場確率を合計
 		int all_value = 0;
-		// The total is summed over the source array's positive weights, the same as the kept entries.
-		for (int k=0; k < src_rate_array.Length; k++) {
-			all_value += src_rate_array[k] > 0 ? src_rate_array[k] : 0;
+		// The total is summed over the kept entries only, so excluded indices take no share of it.
+		for (int k=0; k < rate_array.Count; k++) {
+			all_value += rate_array[k].src_value;
 		}
 
 		//int[all_value] の乱数を生成
@@ -59,6 +61,34 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// 指定のレア度(確率)で重複なしに複数のindexを返却する
+	/// </summary>
+	/// <param name="src_rate_array">rate数値の配列</param>
+	/// <param name="count">取得する数</param>
+	/// <param name="random">seed値のRandom.</param>
+	public static int[] PickUnique( int[] src_rate_array , int count , MersenneTwister random ){
+		// Only indices with a positive weight can ever be drawn, so that caps how many distinct ones exist.
+		int available = 0;
+		for( int i = 0 ; i < src_rate_array.Length ; i++ ){
+			if( src_rate_array[i] > 0 ){
+				available++;
+			}
+		}
+
+		List<int> picked = new List<int>();
+		int n = Mathf.Min( count , available );
+		// Each draw excludes every index already taken, so weights are renormalised over the rest.
+		while( picked.Count < n ){
+			picked.Add( Pick( src_rate_array , random , picked.ToArray() ) );
+		}
+		return picked.ToArray();
+	}
+
+	static bool IsExcluded( int idx , int[] exclude_index_array ){
+		return exclude_index_array != null && System.Array.IndexOf( exclude_index_array , idx ) >= 0;
 	}
 
 	public class PickData{
